Batch plotting an item revision with related files turned on often lists the same drawing more than once. A file attached to both the parent and a BOM child is returned twice. A component used in several places of the structure has its files returned once per occurrence, and that child is reloaded from the server each time. Even plotting a single revision can repeat a file that is associated both as an attachment and as the design visualization. Plot targets should name each file version once, keeping the order files are first reached.

Plot targets for an item revision come from two private methods. GetFileVersions reads the revision's file associations of two kinds, ATTACHMENT and PRIMARYDESIGNVISUALIZATION. It skips 3D files and passes the remaining FileIterationID values to GetFileVersionsByIDs. GetRelatedFileVersions starts from that list. It asks GetAllBOMLinksAndRevisionsByDate for the primary, configured BOM as of now and fills childrenLinks through GetAllChildLinks. For every link it loads the child revision, wraps it in a new ItemRevisionExplorerObject and appends that child's GetFileVersions result.

Nothing in this chain ever checks whether an id or a child has been seen before. The inline comment above the loop already admits it: results are appended without removing duplicates, so a file tied to both the parent and a child appears twice. The same holds one level down. GetFileVersions simply concatenates the two association lists, so a file that is both an attachment and the primary design visualization goes into the id array twice. The BOM traversal makes it worse. If the same child iteration is reachable through two links, for instance one bolt used in two subassemblies, the loop loads that revision twice, reads its associations twice and appends its files twice.

For plotting this matters directly. GetTargetFileVersions is what the batch plot asks for, and ItemUIObject delegates to it. A repeated FileVersion probably means a repeated page or a repeated conversion job. The extra child loads and per-child document calls are a side cost of the same missing bookkeeping.

Here is a concrete case. The parent has one 2D attachment with file iteration 501. Child iteration 20 has attachments 501 and 502, and it appears under two links. Today the parent contributes [501]. Each of the two visits to child 20 contributes [501, 502]. The result has five entries in the order 501, 501, 502, 501, 502, and it costs three GetFileVersionsByIDs calls and two loads of child 20. After the change the collected ids are [501, 502]. Child 20 is loaded once, one document call is made, and two file versions come back.

A smaller case covers the non-related path. A revision has drawing 700 associated both as ATTACHMENT and as PRIMARYDESIGNVISUALIZATION. Today GetFileVersions sends [700, 700] and returns whatever the service gives for that. Afterwards it sends [700].

One option is to keep the current structure and filter the final FileVersion list. That would remove the duplicates from the result, but the redundant child loads and the per-child document calls would stay. It would also need an equality notion for FileVersion that I would rather not assume. Deduplicating on file iteration ids is exact and cheap, because those ids are exactly what GetFileVersionsByIDs takes. So I split the work. A static helper, CollectAttachedFileIterationIds, reads the two association kinds for a given service ItemRevision and skips 3D files as before. It appends each id to an ordered list only when a HashSet accepts it. A second static helper, GetFileVersionsByIterationIds, keeps the existing rule of not calling the document service when there are no ids and otherwise makes exactly one GetFileVersionsByIDs call.

GetFileVersions becomes a collect-then-fetch with a fresh set. GetRelatedFileVersions shares one id list and one set across the parent and all children and fetches once at the end. Because the helper takes the service ItemRevision directly, the loop no longer needs the throwaway ItemRevisionExplorerObject it built only to call the private GetFileVersions.

For the children I keep a second HashSet of visited child iteration ids and skip a link whose ChildItemIterationID is already in it. I seed that set with the parent's own IterationID. The parent's files are already collected, so a link pointing back at the parent would add nothing, and skipping it avoids a needless revision load. The id set would absorb any duplicates either way, so this seed changes only cost, not the result.

Order is the part I want to keep stable. Ids enter the list in the order they are first reached: the parent's attachments, then its design visualization files, then each child in link order with the same split. Repeats simply drop out. With one batched call, the returned order now depends on GetFileVersionsByIDs. It probably follows the input array, as the current single-revision call already relies on. For the non-related path with no duplicate ids, the request is the same array as today, so that path is unchanged apart from removing repeats.

Some things stay as they are. The latest parameter of GetRelatedFileVersions is still not used. There is no visible rule for what "latest" would select, and inventing one would change plot output beyond this task. The BOM query, its date and its options are untouched. The 3D filter keeps its existing comment and test. A child that fails to load still fails the same way, because I add no new guards. An empty collection still returns an empty list without a service call.

HashSet lives in System.Collections.Generic, which the file already imports. The file uses var elsewhere, but var is a compiler feature and does not show which framework the project targets, so the System.Core reference that HashSet needs still has to be checked.

The class header comment says plotting gathers files attached directly or through BOM children, and it should now say each file is listed once. The GetRelatedFileVersions summary describes steps in terms of getting FileVersions per object, which will no longer be true, so it needs to describe collecting ids and the single fetch. The old loop comment about duplicates becomes false and goes. The GetTargetFileVersions summary should state that either mode returns each file once, since that is what callers will notice.

A test should stub the item and document services. With the parent-plus-child example above it should assert that the returned list holds 501 and 502 once each, that the child revision is requested once despite two links, and that GetFileVersionsByIDs is called once with [501, 502] in that order. A second case should give one revision the same file under both association kinds and check the request array holds it once. A third should confirm that a revision with only 3D files makes no document call and returns an empty list. Finally, a link that points back to the parent iteration should trigger no extra revision load.

@@ -4,8 +4,9 @@
  * and cached on the instance. RefreshUDPs loads the property values for one revision. The static
  * RefreshUdpsForMultipleRevisions fetches the values for many revisions in a single
  * GetPropertyItems call and fills each object's cache. Plotting gathers file versions that are
- * attached directly or that belong to BOM children, and the factory at the end rebuilds an
- * instance from a saved plot identity, first by object URI and otherwise by iteration id.
+ * attached directly or that belong to BOM children, listing each file version once, and the
+ * factory at the end rebuilds an instance from a saved plot identity, first by object URI and
+ * otherwise by iteration id.
  */
 using System;
 using System.Collections.Generic;
@@ -450,22 +451,25 @@
         /// <summary>
         /// Get a list of FileVersions related to the given ItemRevisionExplorerObject
         /// The list is generated in two steps
-        /// 1. Get FileVersions directly associated with given ItemRevisionExplorerObject.
-        /// 2. Use GetAllBOMLinksAndRevisionsByDate to get the ItemRevisionExplorerObjects related to the given ItemRevisionExplorerObject,
-        ///    then get the FileVersions associated with those ItemRevisionExplorerObject.
-        /// </summary>
-        /// <returns>a list of FileVersions directly or indirectly associated with given ItemRevisionExplorerObject
+        /// 1. Collect the ids of FileVersions directly associated with given ItemRevisionExplorerObject.
+        /// 2. Use GetAllBOMLinksAndRevisionsByDate to get the child item iterations of the given ItemRevisionExplorerObject,
+        ///    then collect the ids of FileVersions associated with each distinct child.
+        /// Each file iteration is kept once, in the order it is first reached (parent first, then children
+        /// in link order), and all of them are fetched together in one GetFileVersionsByIDs call.
+        /// </summary>
+        /// <returns>a list of distinct FileVersions directly or indirectly associated with given ItemRevisionExplorerObject
         /// </returns>
         private List<Connectivity.Services.Document.FileVersion> GetRelatedFileVersions(bool latest)
         {
-            List<Connectivity.Services.Document.FileVersion> fileVersions = new List<Connectivity.Services.Document.FileVersion>();
-            List<Connectivity.Services.Document.FileVersion> fileVersions_tmp = null;
-
-            //Get FileVersions directly associated with given ItemRevisionExplorerObject
-
-            fileVersions = GetFileVersions();
-
-            //Get FileVersions indirectly associated with given ItemRevisionExplorerObject
+            // File iteration ids in first-reached order, and the set that keeps them unique.
+            List<long> fileIds = new List<long>();
+            HashSet<long> seenFileIds = new HashSet<long>();
+
+            //Collect ids of FileVersions directly associated with given ItemRevisionExplorerObject
+
+            CollectAttachedFileIterationIds(ItemRevision, fileIds, seenFileIds);
+
+            //Collect ids of FileVersions indirectly associated with given ItemRevisionExplorerObject
 
             Connectivity.Services.Item.BOMLinkAndRevisions links = Connectivity.Services.Item.ItemServices.Instance.GetAllBOMLinksAndRevisionsByDate(ConnectionManager.Instance.Connection, ItemRevision.IterationID, DateTime.Now, Connectivity.Services.Item.BOMLinkAndRevisions.BOMType.PRIMARY, Connectivity.Services.Item.BOMLinkAndRevisions.BOMViewEditOptions.CONFIGURED);
 
@@ -476,56 +480,79 @@
             links.GetAllChildLinks(ItemRevision.IterationID, childrenLinks);
 
 
-            // Each child costs several server calls: one to load its revision, then the attachment
-            // lookups in GetFileVersions. Results are appended without removing duplicates, so a
-            // file tied to both the parent and a child appears twice.
+            // A child iteration can be reached through several links, for example when the same
+            // component is used in more than one subassembly; it is loaded and scanned only once.
+            // The parent is marked as visited up front because its files are already collected.
+            HashSet<long> visitedChildIds = new HashSet<long>();
+            visitedChildIds.Add(ItemRevision.IterationID);
+
+            // Each distinct child costs one call to load its revision plus the attachment lookups in
+            // CollectAttachedFileIterationIds; the file versions themselves are fetched once below.
             foreach (Connectivity.Services.Item.ItemIterationDependency childLink in childrenLinks)
             {
                 long childID = childLink.ChildItemIterationID;
+                if (!visitedChildIds.Add(childID))
+                    continue;
+
                 Connectivity.Services.Item.ItemRevision childItemRevision = Connectivity.Services.Item.ItemServices.Instance.GetItemRevisionByItemIterationId(ConnectionManager.Instance.Connection, childID);
-                ItemRevisionExplorerObject childItemRev = new ItemRevisionExplorerObject(childItemRevision);
-
-                fileVersions_tmp = childItemRev.GetFileVersions();
-                fileVersions.AddRange(fileVersions_tmp);
-            }
-
-            return fileVersions;
+                CollectAttachedFileIterationIds(childItemRevision, fileIds, seenFileIds);
+            }
+
+            return GetFileVersionsByIterationIds(fileIds);
         }
 
         /// <summary>
         /// Get a list of FileVersions which has direct association with given ItemRevisionExplorerObject
         /// </summary>
-        /// <returns>A list of FileVersions directly associated with given ItemRevisionExplorerObject</returns>
+        /// <returns>A list of distinct FileVersions directly associated with given ItemRevisionExplorerObject</returns>
         private List<Connectivity.Services.Document.FileVersion> GetFileVersions()
         {
-            // Direct associations of two kinds, attachments and primary design visualization, are
-            // merged before filtering.
-            List<Connectivity.Services.Item.FileAssociation> files = ItemRevision.GetFileAssociations(ConnectionManager.Instance.Connection, Connectivity.Services.Item.FileAssociation.AssociationType.ATTACHMENT);
-
-            List<Connectivity.Services.Item.FileAssociation> designVizFiles = ItemRevision.GetFileAssociations(ConnectionManager.Instance.Connection, Connectivity.Services.Item.FileAssociation.AssociationType.PRIMARYDESIGNVISUALIZATION);
+            List<long> fileIds = new List<long>();
+            CollectAttachedFileIterationIds(ItemRevision, fileIds, new HashSet<long>());
+
+            return GetFileVersionsByIterationIds(fileIds);
+        }
+
+        /// <summary>
+        /// Appends to ids the iteration ids of the 2D files directly associated with itemRevision.
+        /// Direct associations of two kinds, attachments and primary design visualization, are read.
+        /// An id already in seenIds is skipped, so a file reached more than once is collected once.
+        /// </summary>
+        private static void CollectAttachedFileIterationIds(Connectivity.Services.Item.ItemRevision itemRevision, List<long> ids, HashSet<long> seenIds)
+        {
+            List<Connectivity.Services.Item.FileAssociation> files = itemRevision.GetFileAssociations(ConnectionManager.Instance.Connection, Connectivity.Services.Item.FileAssociation.AssociationType.ATTACHMENT);
+
+            List<Connectivity.Services.Item.FileAssociation> designVizFiles = itemRevision.GetFileAssociations(ConnectionManager.Instance.Connection, Connectivity.Services.Item.FileAssociation.AssociationType.PRIMARYDESIGNVISUALIZATION);
 
             List<Connectivity.Services.Item.FileAssociation> fas = new List<Connectivity.Services.Item.FileAssociation>();
             fas.AddRange(files);
             fas.AddRange(designVizFiles);
 
-            List<Connectivity.Services.Document.FileVersion> fileVersionsAttached = new List<Connectivity.Services.Document.FileVersion>();
-            List<long> ids = new List<long>();
-
             foreach (Connectivity.Services.Item.FileAssociation fa in fas)
             {
                 //3D viz files cannot be converted to PDF directly by DV, skip them
-                if (!Connectivity.Common.BatchPlot.PrinterUtil.Is3DFile(fa.FileName))
+                if (Connectivity.Common.BatchPlot.PrinterUtil.Is3DFile(fa.FileName))
+                    continue;
+
+                // HashSet.Add reports false for an id that was already collected.
+                if (seenIds.Add(fa.FileIterationID))
                     ids.Add(fa.FileIterationID);
             }
-
-            List<Connectivity.Services.Document.FileVersion> fileVersionsAttached_tmp = new List<Connectivity.Services.Document.FileVersion>();
+        }
+
+        /// <summary>
+        /// Fetches the file versions for the given iteration ids in one document service call.
+        /// </summary>
+        private static List<Connectivity.Services.Document.FileVersion> GetFileVersionsByIterationIds(List<long> ids)
+        {
+            List<Connectivity.Services.Document.FileVersion> fileVersions = new List<Connectivity.Services.Document.FileVersion>();
             // Without any 2D ids the document service is not called and an empty list is returned.
             if (ids.Count != 0)
             {
-                fileVersionsAttached_tmp = Connectivity.Services.Document.DocServices.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, ids.ToArray());
-            }
-
-            return fileVersionsAttached_tmp;
+                fileVersions = Connectivity.Services.Document.DocServices.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, ids.ToArray());
+            }
+
+            return fileVersions;
         }
         #endregion
 
@@ -644,7 +671,7 @@
 
         /// <summary>
         /// settings.Related chooses between direct attachments only and attachments plus those of
-        /// BOM children.
+        /// BOM children. Either way each file version is listed once, in the order first reached.
         /// </summary>
         public List<FileVersion> GetTargetFileVersions(TargetObjectSettings settings)
         {
